The account-settings test only checks change notifications once. It subscribes a single list to PropertyChanged and asserts that IsCompanyIDEnabled was raised after the first selection. The later steps check state but no notifications. Because the list keeps growing, any later check could pass on a name left over from an earlier step.

A form bound to the view model depends on these notifications. If switching to a VPN/LDAP account or clearing the selection does not announce its changes, the fields keep stale enabled states. The second selection also never checks which account became selected.

Each step should prove its own notifications and its own selected account.

AccountSettingsFollowTheSelection builds a view model with two accounts: alice on CAP/Fixed and lena on VPN/LDAP. It attaches one handler that appends every property name to a single `changed` list, then walks the selection through 0, 1 and -1. Only the first step asserts anything about notifications, with `Assert.Contains("IsCompanyIDEnabled", changed)`. The steps at 1 and -1 assert the flag values and nothing about notifications.

That leaves the part that matters for a bound form untested. Moving from alice to lena turns IsCompanyIDEnabled from true to false. Clearing the selection turns IsAccountSelected and IsUserIDEnabled from true to false. If the view model updated its backing state but forgot to raise PropertyChanged for those names, every current assertion would still pass. The getters return the right values, and the view would just never ask for them.

Adding more Contains checks to the same list does not help. The list is never cleared, so it still holds "IsCompanyIDEnabled" from the first step. Take the step to index 1. Today, if it raised nothing at all, `changed` would still contain "IsCompanyIDEnabled" and a new Contains check would pass anyway. What's needed is a per-step record. After the change, the same silent step gives an empty list and the check fails.

The test file could do this inline. It could call `changed.Clear()` before each assignment, or it could build a new list and handler per step. Clearing works, but it is easy to forget before a step someone adds later, and the one long-lived handler keeps the coupling between steps. I prefer a small private helper next to NewAccount. It subscribes a fresh list, sets SelectedAccountIndex, unsubscribes in a finally block and returns what that one assignment raised. Each step then reads `changed = SelectAndRecord(viewModel, n)`, and no record can leak into the next step. The handler has to be held in a variable so it can be removed again. That needs `PropertyChangedEventHandler`, so System.ComponentModel becomes an import. The handler already reads `e.PropertyName`, so the event is almost certainly the standard INotifyPropertyChanged one, but that still has to be checked when building.

With per-step records, each step asserts the names whose values it flips. At index 0 it keeps the existing IsCompanyIDEnabled check and adds `Assert.True(viewModel.IsAccountSelected)`. That pins down the state the last step later flips. At index 1 it asserts "IsCompanyIDEnabled" again, because the value goes from true to false. IsUserIDEnabled stays true between alice and lena, so I do not require a notification for it there. At index -1 it asserts "IsAccountSelected" and "IsUserIDEnabled", since both fall to false. I deliberately do not assert that unrelated names are absent. A view model may raise extra notifications, which is harmless, and such a check would only make the test brittle.

The second gap is the selected account at index 1. Step 0 checks that SelectedAccount.UserID is "alice". Step 1 checks only the flags, which a view model could compute from the index while leaving SelectedAccount pointing at alice. Adding `Assert.Equal("lena", viewModel.SelectedAccount.UserID)` closes that gap. It uses the UserID that NewAccount was given, so it does not depend on the derived nickname.

The rest of the test stays the same: the account setup, the flag assertions and the closing check that SelectedAccount is still an object with a null UserID when nothing is selected. No assertion is loosened or removed. The only first-step assertion that moves is the Contains check, and it now reads from that step's own record. The comment about the VPN/LDAP account stays true. I add one short comment before the first step explaining why each step takes its own record, so nobody folds the steps back into one shared list.

Nothing outside this test changes behaviour. The new helper is private, and NewAccount keeps its signature, which matters because other tests build their accounts through it. If the strengthened test fails, it points to a view model that changes state without telling its bindings, which is exactly the failure it is meant to catch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Login.ViewModel;
 using Xunit;
 
@@ -26,6 +27,26 @@
                 UserID = userID,
                 CompanyID = "acme"
             };
+        }
+
+        /// <summary>
+        /// Sets the selected index and returns the names of the properties reported as changed by
+        /// that one assignment, so a check on one step cannot pass on an earlier step's notification.
+        /// </summary>
+        private static List<string> SelectAndRecord(AccountManagerViewModel viewModel, int index)
+        {
+            var changed = new List<string>();
+            PropertyChangedEventHandler record = (sender, e) => changed.Add(e.PropertyName);
+            viewModel.PropertyChanged += record;
+            try
+            {
+                viewModel.SelectedAccountIndex = index;
+            }
+            finally
+            {
+                viewModel.PropertyChanged -= record;
+            }
+            return changed;
         }
 
         [Fact]
@@ -96,22 +117,26 @@
             var viewModel = new AccountManagerViewModel();
             viewModel.Accounts.Add(NewAccount(AccessMode.CAP, AuthType.Fixed, "alice"));
             viewModel.Accounts.Add(NewAccount(AccessMode.VPN, AuthType.LDAP, "lena"));
-            var changed = new List<string>();
-            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-
-            viewModel.SelectedAccountIndex = 0;
+            // Each step records only the notifications it raised itself, so a bound view is proven
+            // to be told about every change, not just the first one.
+            List<string> changed = SelectAndRecord(viewModel, 0);
+            Assert.True(viewModel.IsAccountSelected);
             Assert.True(viewModel.IsCompanyIDEnabled);
             Assert.Equal("alice", viewModel.SelectedAccount.UserID);
             Assert.Contains("IsCompanyIDEnabled", changed);
 
             // A VPN/LDAP account disables the company ID while keeping the user ID editable.
-            viewModel.SelectedAccountIndex = 1;
+            changed = SelectAndRecord(viewModel, 1);
             Assert.False(viewModel.IsCompanyIDEnabled);
             Assert.True(viewModel.IsUserIDEnabled);
+            Assert.Equal("lena", viewModel.SelectedAccount.UserID);
+            Assert.Contains("IsCompanyIDEnabled", changed);
 
-            viewModel.SelectedAccountIndex = -1;
+            changed = SelectAndRecord(viewModel, -1);
             Assert.False(viewModel.IsAccountSelected);
             Assert.False(viewModel.IsUserIDEnabled);
+            Assert.Contains("IsAccountSelected", changed);
+            Assert.Contains("IsUserIDEnabled", changed);
             // With no selection, SelectedAccount is still an object, just with a null UserID.
             Assert.Null(viewModel.SelectedAccount.UserID);
         }
